The tree control's scrolling always jumps an item to the very top of the list with no animation. A page that wants the item centred, merely brought into view, or reached with a visible movement has no way to ask for it. Each page should be able to choose both in its XAML, through ScrollAlignment and AnimateScroll. Pages that set neither must scroll as they do today.

ScrollTo takes an item and, when it is not null, passes it to colView with two layout choices fixed in the call: ScrollToPosition.Start and false for animation. A page can decide which item to scroll to, but not where it lands or whether the movement is seen. For a recently edited row, landing at the top edge hides the rows before it, and the user loses the context around it. Nothing in the inner list requires this, since its scroll call already accepts both values. The wrapper just never offers them.

I could add parameters or an overload to ScrollTo, but the callers are view models: one passes ActiveDb, another LastEditTransaction, each as the single argument. Alignment is a matter of page layout, and pushing it into those calls would put view decisions in the wrong layer. The control already exposes its settings as bindable properties, DeleteEntityCommand among them, so two more fit how pages configure it. The method keeps its signature and both calls compile as they are.

The defaults need care. The zero value of ScrollToPosition is MakeVisible, not Start, so leaving the default to the type would quietly change every existing page. I therefore state ScrollToPosition.Start and false explicitly. Neither property needs a change callback: ScrollTo reads them each time it runs, so a changed value applies from the next scroll, and setting one does not move the list by itself. That is worth a line of documentation, because someone could expect otherwise.

Take a page that sets nothing and calls ScrollTo with an item: today colView receives the item, -1, Start and false, and afterwards it receives the same four values. Now take a page that wants Center and true. At present there is nowhere to put those values and the call still sends Start and false; with the properties set, the item and -1 are unchanged, followed by Center and true. A null item still results in no scroll whatever the settings, and the call stays inside the same try block, so a failure with a non-default alignment is handled as it is now.

Two comments would become untrue: the file header, which says the helpers bring an item to the top of the list, and the summary on ScrollTo, which promises start alignment without animation. Both need rewording. The header also mentions scrolling to the current selection; that helper probably goes through ScrollTo and would pick up the settings too, which should be checked. A test should pin the two defaults on a fresh control, above all that the alignment is Start and not MakeVisible, and that values set on the properties read back. How the movement looks on each platform is best checked on a device.

@@ -4,7 +4,7 @@
  * straight into colView through a change callback. Tap, edit and swipe handlers take the gesture's
  * parameter and forward it unchanged to the matching bound command. Sub-item tap and edit fall
  * back to each other when only one is bound. The scroll helpers bring an item, or the current
- * selection, to the top of the list.
+ * selection, to the top of the list unless ScrollAlignment asks for another position.
  */
 using landavik.Common.Controls;
 using landavik.Mobile.Tools;
@@ -31,6 +31,12 @@
         public static BindableProperty SubItemEditCommandProperty = BindableProperty.Create("SubItemEditCommand", typeof(ICommand), typeof(LANDAVIKTreeView), null);
         public static BindableProperty DeleteEntityCommandProperty = BindableProperty.Create("DeleteEntityCommand", typeof(ICommand), typeof(LANDAVIKTreeView), null);
 
+        /// <summary>
+        /// The default is given explicitly because the enum's zero value is MakeVisible, not Start.
+        /// </summary>
+        public static BindableProperty ScrollAlignmentProperty = BindableProperty.Create("ScrollAlignment", typeof(ScrollToPosition), typeof(LANDAVIKTreeView), ScrollToPosition.Start);
+        public static BindableProperty AnimateScrollProperty = BindableProperty.Create("AnimateScroll", typeof(bool), typeof(LANDAVIKTreeView), false);
+
         public LANDAVIKTreeView()
         {
             InitializeComponent();
@@ -150,9 +156,25 @@
         }
 
         /// <summary>
-        /// Aligns the item to the start of the list without animation. Any exception thrown while
-        /// scrolling is swallowed, so the call never fails for its caller but may leave the list
-        /// where it was.
+        /// Where ScrollTo places the item in the visible part of the list. Read on each scroll, so
+        /// setting it does not move the list by itself.
+        /// </summary>
+        public ScrollToPosition ScrollAlignment
+        {
+            get { return (ScrollToPosition)GetValue(ScrollAlignmentProperty); }
+            set { SetValue(ScrollAlignmentProperty, value); }
+        }
+
+        public bool AnimateScroll
+        {
+            get { return (bool)GetValue(AnimateScrollProperty); }
+            set { SetValue(AnimateScrollProperty, value); }
+        }
+
+        /// <summary>
+        /// Aligns the item as ScrollAlignment and AnimateScroll say; by default to the start of the
+        /// list without animation. Any exception thrown while scrolling is swallowed, so the call
+        /// never fails for its caller but may leave the list where it was.
         /// </summary>
         public void ScrollTo(object item)
         {
@@ -160,7 +182,7 @@
             {
                 if (item != null)
                 {
-                    this.colView.ScrollTo(item, -1, ScrollToPosition.Start, false);
+                    this.colView.ScrollTo(item, -1, ScrollAlignment, AnimateScroll);
                 }
             }
             catch (Exception)
